When a part's RobotTeach.xml holds a skip, wait or tracker jog entry that LoadRobotTeach cannot use, the entry is dropped without a word and the load still returns true, so an operator measures with a default they never chose. After a load, callers should be able to see which entries were ignored: the kind, step, text and reason. Zero placeholders are not reported. An ignored jog entry must leave both jog values alone, and a wait for step 10000 should be reported rather than fail the whole load. The serialized part must stay as it is.

LoadRobotTeach reads three kinds of entry from RobotTeach.xml and range checks them as it goes. What it lacks is any way to say that a check failed. A SkipStep outside 1 to 9999 falls through its if, a StepWait outside 1 to 10000 does the same, and a TrackerJog that does not parse ends in an empty catch. In all three cases the loop simply carries on.

That matters because the outcome of a dropped entry looks exactly like the outcome of no entry. A wait that was meant to be long becomes 0, and a step that was meant to be skipped is measured. The caller gets only a bool, and that bool reports on the file as a whole, so nothing tells the operator that a single line in it had no effect.

Take a StepWait with Step 3 and the value 12000. Today the index is 2, the test against 10000 fails, RobotStepWait[2] keeps its 0, and the loop moves on without a trace. With the new lines RobotStepWait[2] is still 0, but IgnoredTeachEntries holds one item with EntryName StepWait, Step 3, Value 12000 and the reason that the wait must be from 1 to 10000.

I considered making such a file return false. That would be a much harsher answer: a part that loads today with one odd wait would stop loading, and callers probably treat false as having no teach data at all. Clamping 12000 down to 10000 is no better, since it invents a value nobody wrote. Keeping the current result and describing what was left out gives the caller the choice.

I also prefer small objects to finished message strings. A screen probably wants to show the step number in its own column or jump to that step, and it should not have to parse a sentence for that. So IgnoredTeachEntry follows the shape of the other data classes here, plain public fields, with the step numbered from 1 as it is in the file rather than as an array index.

AutoPart carries an XmlRoot attribute, so its public fields are candidates for serialization. The list describes one load on one machine and has no business in the saved part. Marking it XmlIgnore keeps it out, and the helper and the shared reason text are private, so they do not reach the serializer either.

Zero needs care, because the file uses it as a placeholder. The comment on the skip loop says the default file contains a SkipStep of 0, and the one in the jog loop says the same of a TrackerJog for Step 0. Reporting those would put noise in front of everybody. A StepWait whose value is 0 also asks for exactly what the default already gives, so I leave it out of the list as well. A StepWait for Step 0 is different: it names a step that does not exist, so it is reported. Whether NewPartGuide.DefineSkippedStep ever writes such an entry still has to be checked.

The upper bound on the step index is wrong for this purpose. The arrays have MAX_STEP entries, yet the wait and jog loops accept an index equal to MAX_STEP. A StepWait for Step 10000 with 500 gives index 9999, passes the test, and then the write to RobotStepWait throws an IndexOutOfRangeException. That leaves the loop and abandons every entry after it. Using a strict comparison sends that entry to the list like any other step that is out of range, and the remaining waits and jogs are still read.

In the jog loop the same index throws inside the inner try, so today it disappears silently instead. With the strict comparison it never gets there and is listed with the step range as its reason, which is more useful than saying the numbers are bad when they are fine.

The jog loop has a second problem that only shows once entries are called ignored. It assigns TrackerJogAz before it parses the second number. For Step 2 with the text 12.5,abc, TrackerJogAz[1] becomes 12.5 and then the second parse throws, so TrackerJogEl[1] stays at 500. The comment there claims a bad number leaves the step at 500, which is only half true. Parsing both numbers into locals first means both stay at 500 and the list says why, so an entry in the list really had no effect.

Values that are not whole numbers in SkipStep or StepWait stay as they are: the cast throws, and the comment on the skip loop already documents that this ends in false. Turning those into ignored entries would make broken files load successfully, which is a bigger decision than this one. For the same reason I do not look at the wait value when the step itself is out of range. Today a bad value there is never converted, except at Step 10000, and converting it just to build a report would make a file fail that currently gets past that entry.

The list has to belong to the latest call, so LoadRobotTeach replaces it before entering the try. I assign a new list rather than clear the old one, so a caller still holding the result of the previous part does not see it change underneath. If a load fails halfway, the list holds whatever was found up to that point, and the comment on the member says it is complete only after a true result.

A test should load a file with PartRead set to something other than -1 and a mix of good and bad entries. It should pin that the load returns true, that the good entries land at step minus one, and that the list contains the bad ones in reading order: skips first, then waits, then jogs. A SkipStep of 10050, the 12000 wait and the half-readable jog make a compact set, with Step 10000 followed by a valid wait to show that the later one still arrives.

Two further checks are worth having. A file with only the zero placeholders should give an empty list, and a second load of a clean file on the same AutoPart should not carry over entries from the first. Existing callers can go on using the bool and the four arrays without touching the list, and the only differences they can notice are the Step 10000 wait no longer stopping the load and a half-readable jog no longer setting one axis.

@@ -4,9 +4,11 @@
  * the part's identity, program name, speed and steps. AutoPart.LoadRobotTeach fills four per-step
  * arrays from the RobotTeach.xml that NewPartGuide.DefineSkippedStep writes: skip flags, wait
  * times and two tracker jog values. Index i stands for step i+1, and values from the file replace
- * the defaults only when they pass range checks.
+ * the defaults only when they pass range checks. Entries that were read but not applied are
+ * listed in AutoPart.IgnoredTeachEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -69,6 +71,37 @@
 
        
 
+        /// <summary>
+        /// Ignored teach entry
+        /// An entry of RobotTeach.xml that was read but not applied
+        /// </summary>
+        public class IgnoredTeachEntry
+        {
+            /// <summary>
+            /// Entry Name
+            /// Name of the XML element: SkipStep, StepWait or TrackerJog
+            /// </summary>
+            public string EntryName;
+
+            /// <summary>
+            /// Step
+            /// Step number as written in the file, so the first step is 1
+            /// </summary>
+            public int Step;
+
+            /// <summary>
+            /// Value
+            /// Text of the element as written in the file
+            /// </summary>
+            public string Value;
+
+            /// <summary>
+            /// Reason
+            /// Why the entry was not applied
+            /// </summary>
+            public string Reason;
+        }
+
         [XmlRoot("IntegrationSetting", Namespace = "http://www.partvendor.example", IsNullable = false)]
 
         /// <summary>
@@ -127,6 +160,31 @@
             public int[] RobotStepWait = new int[MAX_STEP];
             public float[] TrackerJogAz = new float[MAX_STEP];
             public float[] TrackerJogEl = new float[MAX_STEP];
+            /// <summary>
+            /// Entries that the last LoadRobotTeach call read but did not apply, in reading order.
+            /// The list is complete only when that call returned true. It is not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public List<IgnoredTeachEntry> IgnoredTeachEntries = new List<IgnoredTeachEntry>();
+
+            private static readonly string sStepRangeReason = "Step must be from 1 to " + MAX_STEP;
+
+            /// <summary>
+            /// Note a teach entry that is not applied
+            /// </summary>
+            /// <param name="entry">The XML element</param>
+            /// <param name="step">The step number, 1-based</param>
+            /// <param name="reason">Why the entry is not applied</param>
+            private void AddIgnoredTeachEntry(XElement entry, int step, string reason)
+            {
+                IgnoredTeachEntry ignored = new IgnoredTeachEntry();
+                ignored.EntryName = entry.Name.LocalName;
+                ignored.Step = step;
+                ignored.Value = entry.Value;
+                ignored.Reason = reason;
+                IgnoredTeachEntries.Add(ignored);
+            }
+
             public void ChangeRobotTeach(bool teach)
             {
                 UseRobotTeach = teach;
@@ -137,9 +195,12 @@
             /// Load Robot teach XML for an auto part.
             /// </summary>
             /// <param name="iPartId">The PArt ID</param>
-            /// <returns>true if success, false otherwise.</returns>
+            /// <returns>true if success, false otherwise. Entries that were ignored do not make
+            /// the load fail; they are listed in IgnoredTeachEntries.</returns>
             public bool LoadRobotTeach(int iPartId)
             {
+                // A new list, so that one kept from an earlier load does not change.
+                IgnoredTeachEntries = new List<IgnoredTeachEntry>();
                 try
                 {
                     // The part file is the working directory's parent plus the PartsFolder
@@ -194,12 +255,15 @@
                     var skipStep = from ele in xmlFile.Elements("SkipStep")
                                    select ele;
                     // Each SkipStep value n from 1 to 9999 sets RobotSkipStep[n-1], and the
-                    // default file's 0 is ignored. A non-numeric value throws to the outer catch,
-                    // which returns false with the arrays partly filled.
+                    // default file's 0 is passed over. Any other number is noted as ignored. A
+                    // non-numeric value throws to the outer catch, which returns false with the
+                    // arrays partly filled.
                     foreach (var ss in skipStep)
                     {
                         if ((int)ss > 0 && (int)ss <= MAX_STEP)//Valid number
                             RobotSkipStep[(int)ss - 1] = true;
+                        else if ((int)ss != 0)
+                            AddIgnoredTeachEntry(ss, (int)ss, sStepRangeReason);
                     }
                     //Step wait
                     var stepWait = from ele in xmlFile.Elements("StepWait")
@@ -208,13 +272,18 @@
                     {
                         // The Step attribute is 1-based. Waits from 1 to 10000 are kept and any
                         // other value leaves 0; for example, Step 1 with 500 sets RobotStepWait[0]
-                        // to 500.
+                        // to 500. A wait of 0 equals the default and is not noted as ignored. The
+                        // value is not looked at when the step itself is out of range.
                         int index = int.Parse(sw.Attribute("Step").Value) - 1;
-                        if (index >= 0 && index <= MAX_STEP)
+                        if (index >= 0 && index < MAX_STEP)
                         {
                             if ((int)sw > 0 && (int)sw <= 10000)//Valid number
                                 RobotStepWait[index] = (int)sw;
+                            else if ((int)sw != 0)
+                                AddIgnoredTeachEntry(sw, index + 1, "Wait must be from 1 to 10000");
                         }
+                        else
+                            AddIgnoredTeachEntry(sw, index + 1, sStepRangeReason);
                     }
                     //Tracker jog
                     var jog = from ele in xmlFile.Elements("TrackerJog")
@@ -222,13 +291,13 @@
                     foreach (var jg in jog)
                     {
                         int index = int.Parse(jg.Attribute("Step").Value) - 1;
-                        if (index >= 0 && index <= MAX_STEP)
+                        if (index >= 0 && index < MAX_STEP)
                         {
                             // The element's XML text is split at the comma, and the text after the
                             // last '>' and before the last '<' is parsed. For example, <TrackerJog
                             // Step="1">12.5,-3</TrackerJog> gives 12.5 and -3 at index 0. A
-                            // missing comma or a bad number leaves that step at 500, and the
-                            // default file's Step 0 gives index -1, so it is skipped.
+                            // missing comma or a bad number leaves both values of that step alone
+                            // and the entry is noted as ignored.
                             string[] jogPos = (jg).ToString().Split(delimiterChars);
                             try {
                                 int firstCloseBracket = jogPos[0].LastIndexOf('>');
@@ -236,11 +305,19 @@
                                 int secondOpenBracket = jogPos[1].LastIndexOf('<');
                                 jogPos[0] = jogPos[0].Substring(firstCloseBracket + 1, firstLength - firstCloseBracket - 1);
                                 jogPos[1] = jogPos[1].Substring(0, secondOpenBracket);
-                                TrackerJogAz[index] = float.Parse(jogPos[0], CultureInfo.InvariantCulture);
-                                TrackerJogEl[index] = float.Parse(jogPos[1], CultureInfo.InvariantCulture);
+                                // Both numbers must parse before either one is stored.
+                                float jogAz = float.Parse(jogPos[0], CultureInfo.InvariantCulture);
+                                float jogEl = float.Parse(jogPos[1], CultureInfo.InvariantCulture);
+                                TrackerJogAz[index] = jogAz;
+                                TrackerJogEl[index] = jogEl;
                             }
-                            catch (Exception e) {}
+                            catch (Exception e)
+                            {
+                                AddIgnoredTeachEntry(jg, index + 1, "Jog must be two numbers separated by a comma");
+                            }
                         }
+                        else if (index != -1)//Step 0 is the default file's placeholder
+                            AddIgnoredTeachEntry(jg, index + 1, sStepRangeReason);
                     }
                     return true;
                 }
